The socket tests only ever talk to the log server one client at a time, and only with plain ASCII text. Nothing shows that two monitors sending at once each get their own answer back, rather than a neighbour's or a truncated one. Nothing shows either that multi-byte UTF-8 text survives the plain and the compressed path. The fixture's request counter is also bumped with a plain increment from the server's handler, so it could miss calls if requests overlap. Add coverage for clients sending at once and for non-ASCII text, and make the request count trustworthy.

The fixture starts one `MLSServerSocket` on the internal port and hooks `Answer` to `HandleResponseTimes`. `Answer` bumps `Requests`, upper-cases everything after the first space, and gzips the result when the request starts with "ZIP". Most of the tests send one request at a time through a fresh `MLSClientSocket`. They check the answer, and two of them compare `_fixture.Requests` before and after to prove the handler was never reached.

That covers one exchange at a time. The server is a listener that several monitors talk to, so requests arriving together are normal. Its handler probably runs on a pool thread per connection, but that still has to be checked. If it does, today's tests would not notice answers crossing between connections, or a compressed answer getting another client's payload.

The counter becomes the first problem once I send in parallel. `Requests++` is a read, an add and a write. If two handler calls both read 7, both write 8, and one request goes uncounted. A test that sends 16 requests and expects the count to rise by 16 could then fail now and then for no fault of the server. So the increment in `Answer` becomes `Interlocked.Increment(ref Requests)`. Reads go through a small `RequestCount` property built on `Volatile.Read`, so a test thread sees the latest value and not a stale one.

I keep `Requests` as a public field rather than turning it into a property. `Interlocked.Increment` needs a ref to a field, and anything else that reads it still compiles. The two existing tests that snapshot the count switch to `RequestCount`. That is not a weaker check: they still assert the count does not move, they just read it safely. The summary comment on the fixture gains a sentence saying the handler may run on several threads and that the count should be read through `RequestCount`. Without it, the next person may go back to reading the field directly.

For the parallel test I start 16 `Task.Run` sends at once. Even indices use "ECHO" and odd ones "ZIP", so both the plain and the compressed path are under load together. Each request carries its own index plus a run of `i * 500` lower-case 'r' characters. That makes every answer unique and gives them lengths from a handful of bytes up to about 7.5 KB. If the server handed one client's answer to another, or cut a long answer short, the comparison with the expected upper-cased text fails for that index.

Take index 3 as an example. The request is "ZIP sensor 3 " followed by 1500 'r'. `Answer` finds the first space after "ZIP", upper-cases the rest, and gzips it. The client should come back with "SENSOR 3 " followed by 1500 'R'. Index 0 is "ECHO sensor 0 " with no padding, and it should answer "SENSOR 0 " with a trailing space, since the padding string is empty. The expected strings are built the same way, so the trailing space matches.

I wait on the tasks with `Task.WaitAll` and a 30-second timeout, and assert that it returned true. If the server ever stops answering under concurrent load, the test then fails with a clear false rather than hanging the whole run. After the wait, `sends[i].Result` is safe to read. Then I assert that `RequestCount` rose by exactly 16. With the atomic increment that is exact. xUnit runs the tests of one class one after another, so no other test in `SocketTests` adds requests meanwhile.

I deliberately do not assert that requests overlap on the server, for example by timing a slow command. Whether the server serves connections in parallel or one by one is its own choice. The test should only demand that every client gets its own correct answer, which must hold either way.

The second new test covers text outside ASCII. The handler decodes with `Encoding.UTF8` and re-encodes after `ToUpperInvariant`. "température élevée" has two-byte characters and should come back as "TEMPÉRATURE ÉLEVÉE" over the plain path. "druck über grenze" through "ZIP" should come back as "DRUCK ÜBER GRENZE". This exercises how the length prefix counts bytes rather than characters, on both paths. I avoid 'ß' on purpose, because invariant upper-casing leaves it alone and the expectation would then look wrong to a reader. The expected strings are written out literally rather than computed with `ToUpperInvariant`, so the test does not simply mirror the handler.

The new code needs `System.Threading` for `Interlocked` and `Volatile`, and `System.Threading.Tasks` for `Task`, so both go into the using block. The `Select` lambda captures the range parameter `i` and not a loop variable, so each task sees its own index without a copy.

Nothing about the wire format, the ports, or the answers the handler gives changes. ECHO and ZIP behave exactly as before. The existing assertions all stay, only reading the count through the new property. What the new tests pin down is that mixed plain and compressed requests sent together each get their own full answer, that the handler is called once per request, and that multi-byte text survives both paths intact.

@@ -6,6 +6,8 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Elneto.Telemetry;
 using Xunit;
 
@@ -14,12 +16,19 @@
     /// <summary>
     /// One log server socket on GlobalConstants.INTERNALPORT (set in App.config) for all the socket tests.
     /// Its handler answers "ECHO text" plainly and "ZIP text" compressed, with the text upper-cased.
+    /// The handler may run on several threads at once, so its calls are counted atomically;
+    /// read the count through RequestCount.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
         public readonly MLSServerSocket Server = new MLSServerSocket(GlobalConstants.SIZEPACKETSIZE, GlobalConstants.SIZECOMMAND);
 
         public int Requests;
+
+        public int RequestCount
+        {
+            get { return Volatile.Read(ref Requests); }
+        }
 
         public ServerFixture()
         {
@@ -31,7 +40,7 @@
 
         private byte[] Answer(byte[] request, ref bool compressed)
         {
-            Requests++;
+            Interlocked.Increment(ref Requests);
             string text = Encoding.UTF8.GetString(request);
             byte[] answer = Encoding.UTF8.GetBytes(text.Substring(text.IndexOf(' ') + 1).ToUpperInvariant());
             if (!text.StartsWith("ZIP"))
@@ -90,14 +99,39 @@
         }
 
         [Fact]
+        public void ClientsSendingAtOnceEachGetTheirOwnAnswer()
+        {
+            const int clients = 16;
+            int requests = _fixture.RequestCount;
+
+            Task<string>[] sends = Enumerable.Range(0, clients)
+                .Select(i => Task.Run(() => Send((i % 2 == 0 ? "ECHO" : "ZIP") + " sensor " + i + " " + new string('r', i * 500))))
+                .ToArray();
+
+            Assert.True(Task.WaitAll(sends, TimeSpan.FromSeconds(30)));
+            for (int i = 0; i < clients; i++)
+            {
+                Assert.Equal("SENSOR " + i + " " + new string('R', i * 500), sends[i].Result);
+            }
+            Assert.Equal(requests + clients, _fixture.RequestCount);
+        }
+
+        [Fact]
+        public void MultiByteTextSurvivesPlainAndCompressed()
+        {
+            Assert.Equal("TEMPÉRATURE ÉLEVÉE", Send("ECHO température élevée"));
+            Assert.Equal("DRUCK ÜBER GRENZE", Send("ZIP druck über grenze"));
+        }
+
+        [Fact]
         public void RequestPastMaxReceiveSizeIsRefused()
         {
-            int requests = _fixture.Requests;
+            int requests = _fixture.RequestCount;
 
             byte[] answer = Send(GlobalConstants.INTERNALPORT, new byte[AppCommsConstants.MaxPacketSize + 1]);
 
             Assert.True(answer == null || answer.Length == 0);
-            Assert.Equal(requests, _fixture.Requests);
+            Assert.Equal(requests, _fixture.RequestCount);
             Assert.Equal("STILL SERVING", Send("ECHO still serving"));
         }
 
@@ -128,7 +162,7 @@
         [Fact]
         public void RequestCutShortIsNotAnswered()
         {
-            int requests = _fixture.Requests;
+            int requests = _fixture.RequestCount;
             using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
             {
                 socket.Connect(IPAddress.Loopback, GlobalConstants.INTERNALPORT);
@@ -138,7 +172,7 @@
 
                 Assert.Equal(0, socket.Receive(new byte[16]));
             }
-            Assert.Equal(requests, _fixture.Requests);
+            Assert.Equal(requests, _fixture.RequestCount);
         }
 
         [Fact]
